Failures on the cost-center return screen are hard to recover from. Missing inputs come up one at a time, and only after the user has confirmed; they should all be named together, before the confirmation. When printing fails after the label has been created, the message should say so and warn against submitting again. A remembered process that cannot be read should count as none, so the user is asked and the bad value is replaced. Failing to store the process must not block the screen or leave the old cost center; after a manual change, the user should be told.

This screen has four points where something can go wrong, and in each of them the present code either stops too early or says too little. They are the input check, the print step after a submit, reading the remembered process, and writing it back. I treat them as one piece of work because the question is the same each time: what does the user know, and what can they still do, after the failure?

I start with the input check. Validation throws at the first condition that fails, and SubmitCommand calls it after AskQuestion. Take a fresh form with no fixture, weight 0 and no component, but with process and cost center filled. The user confirms, reads 请选择[工装类型], fixes it, confirms again, and then learns about the component. Each round costs a confirmation of something that could never be submitted.

With the new lines the same form gives a single ValidationException with three lines of text: 请选择[工装类型], [托盘重量]应该大于零 and [组件料号]不能为空。 It appears before the confirmation question. The five conditions and their texts stay as they are, including the rule that a weight of exactly 0 is refused. When only one input is missing, the message is the same as today's, because joining one string adds nothing to it.

I considered suppressing the weight message while no fixture is chosen, since picking a fixture in the control also fills FixtureWeight from that fixture. I decide against it. The two are separate properties, a fixture could carry a weight of 0, and a rule that hides one problem behind another is what I am trying to get away from. The order of the messages still puts the process before the cost center, which is the order to fix them in.

The print step is the one with real consequences. The first action creates the label and stores it in itemLabel, and the second prints it. If Print throws, the label already exists on the server, yet the user sees only whatever the printing code says. The header comment tells me that a successful submit clears the weight and component, so the form also looks ready for a new entry. The natural reaction is to type everything again, and that creates a second label for the same material.

So I catch around Print only, and raise a ValidationException that says the label has been created on the server, that printing failed, that it should not be submitted again, and why. If the printing code fails with the text "offline", today the user gets that word and no context; afterwards they get the full sentence ending in 原因：offline. I leave the submit action alone, because a failure there is a different situation and the claim that a label exists would not hold.

The alternative would be to offer a retry inside the second action. That action runs under the wait dialog, probably off the UI thread, and asking a question from there is risky without knowing how the dialog behaves. A clear message solves the duplicate problem without that risk. One cost is that the new exception carries only the original message, not its stack trace. ValidationException is used here with a plain string, and I do not want to assume a constructor that takes an inner exception.

Next is the remembered process. Both LoadWorkstation and SaveWorkstation deserialize Settings.Default.Process with no protection. If that text is cut off, say {"A":{"ProcessId":5, the deserializer throws a JsonException in LoadWorkstation. As the header says, the constructor is what restores the process, so the main form cannot even create the view model. It also cannot heal itself, because SaveWorkstation parses the same text before it overwrites it. A setting containing just null is a smaller variant: SaveWorkstation copes with it, but LoadWorkstation calls ContainsKey on a null reference.

I move the reading into one method, ReadWorkcells, which always returns a dictionary and gives an empty one for an empty, null or unparsable setting. LoadWorkstation then finds no entry and returns false, which already means that the user is asked. With the cut-off text above, the result is the process selector instead of a failed screen, and the save that follows writes a valid value. I also treat an entry that is itself null like one with ProcessId 0.

There is a trade-off in replacing an unreadable value: entries of other view model types inside it are lost too. I accept that, since the text as a whole does not parse and any reader going through the same deserialization would fail on it as well. I catch only JsonException, so an unrelated failure is not mistaken for a bad setting. For readable text nothing changes: {"A":…} still becomes {"A":…, thisType:…}, with the same keys and the same Workcell fields, so the stored format is untouched.

The last point is Settings.Default.Save. It can throw when the settings file is locked or not writable. In SelProcessCommand the process has already been assigned by then, and InitPropertys comes after the save, so an exception skips it. The view model is left with the new process and the cost center derived from the previous one, and nothing in Validation would object to that pair. On first start the same exception would stop the screen from opening, over something that is only a convenience.

I therefore let SaveWorkstation return null on success or the reason for the failure, and set ProcessId before the write so it matches in both cases. SelProcessCommand refreshes the work group and cost center first and only then raises a message that the process is in effect but was not stored. I prefer this to swapping the two calls, because ProcessId is still set before InitPropertys reads the process, as now. During start-up the result is deliberately ignored: the user has just chosen a process and can work, and the worst outcome is being asked again after a restart. The catch there is broad, but it covers only the Save call, whose failures can come from configuration as well as from file access.

Tests should pin down the joined message for several missing inputs and the unchanged text for a single one, and that no confirmation is asked while something is missing. They should cover settings that are empty, null, cut off, and valid with a foreign key that must survive a save. A Print that throws should yield the message about the existing label, and a failing settings write should leave the cost center of the newly chosen process in place. How the wait dialog presents an exception from its second action still has to be checked by hand.

For callers nothing has to change. The main form keeps creating the view model with its parameterless constructor, and the control keeps setting the fixture, weight and component through the same properties. The comments that describe validation stopping at the first failure and the saved JSON being read back need to follow the new behaviour, and so does the header summary.

@@ -2,11 +2,12 @@
  * View model for the cost-center return screen. The user picks a process from a fixed set, a
  * fixture with its tare weight, a component item, an inbound type and a cost center, then submits,
  * which creates an item label on the server and prints it. The chosen process is kept between
- * sessions in Settings.Default.Process as JSON, keyed by the view model type's qualified name. The
- * constructor sets the default inbound type and restores the process, or asks for it, before
- * InitPropertys derives the work group and default cost center from that process. Changing the
- * inbound type clears the selected component, and a successful submit clears the weight and
- * component for the next entry.
+ * sessions in Settings.Default.Process as JSON, keyed by the view model type's qualified name. A
+ * saved value that cannot be read counts as no saved process. The constructor sets the default
+ * inbound type and restores the process, or asks for it, before InitPropertys derives the work
+ * group and default cost center from that process. Changing the inbound type clears the selected
+ * component, and a successful submit clears the weight and component for the next entry, even if
+ * printing the label fails afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,15 @@
                 // After the selection, the process is saved for the next session and the work
                 // group and cost center are refreshed from it.
                 this.Process = ProcessSelector.SelectOperation(Process, ProcessNames);
-                SaveWorkstation();
+                var saveError = SaveWorkstation();
                 InitPropertys();
+                // A failed save is reported only after the refresh, so the cost center always
+                // belongs to the process that is now in use.
+                if (saveError != null)
+                {
+                    throw new ValidationException(string.Format(
+                        "当前工序已生效，但未能保存到本机，重启程序后需重新确认工序。原因：{0}".L10N(), saveError));
+                }
             });
         
         public ICommand SelCostCenterCommand =>
@@ -203,12 +211,11 @@
         public ICommand SubmitCommand =>
             new CommandBase(param =>
             {
-                // If the user declines, the command returns before validation and before any
-                // server call.
+                // Validation throws one message naming every missing input. It runs before the
+                // user is asked to confirm, so only a complete entry is ever confirmed.
+                Validation();
+                // If the user declines, the command returns before any server call.
                 if (!ClientRuntime.MessageService.AskQuestion("是否确认提交？".L10N())) return;
-                // Validation throws on the first missing input, before the wait dialog starts, so
-                // nothing is submitted or printed.
-                Validation();
                 // The first action stores the created label in this variable and the second action
                 // prints it, so the two must run in the order they are passed.
                 ItemLabel itemLabel = null;
@@ -227,7 +234,17 @@
                     {
                         // Prints a one-element list holding the label returned by Submit, using
                         // the CostCenterIn print type.
-                        Print(1,CYVIVO.Tech.Processs.Enums.ProcessPrintTypeEnum.CostCenterIn,new ItemLabelPrintable(),new EntityList<ItemLabel>(){itemLabel});
+                        try
+                        {
+                            Print(1,CYVIVO.Tech.Processs.Enums.ProcessPrintTypeEnum.CostCenterIn,new ItemLabelPrintable(),new EntityList<ItemLabel>(){itemLabel});
+                        }
+                        catch (Exception ex)
+                        {
+                            // The label already exists on the server at this point. Without this
+                            // hint the user would probably submit the same material again.
+                            throw new ValidationException(string.Format(
+                                "标签已在服务器上创建，但打印失败，请勿重复提交。原因：{0}".L10N(), ex.Message));
+                        }
                     }
                 };
                 WaitDialogHelper.RunWaitDialog("标签打印成功",first,second);
@@ -248,7 +265,12 @@
 
         }
 
-        private void SaveWorkstation()
+        /// <summary>
+        /// Saves the chosen process for the next session. Returns null on success, or the reason
+        /// when the settings could not be written. The process stays in use for this session
+        /// either way, so InitWorkstation ignores the result and the screen still opens.
+        /// </summary>
+        private string SaveWorkstation()
         {
             // Only the employee and process ids carry data. ResourceId and StationId are always
             // written as 0, and a missing process is saved as ProcessId 0.
@@ -259,47 +281,67 @@
                 ProcessId = Process?.Id ?? 0,
                 StationId = 0
             };
-            var configs = Settings.Default.Process;
-            Dictionary<string, Workcell> hasConfigs = null;
-            // The existing JSON is read back first, so entries saved by other view model types are
-            // kept and only this type's key is replaced. For example, {"A":…} becomes {"A":…,
-            // thisType:…}.
-            if (configs.IsNotEmpty())
-                hasConfigs = JsonConvert.DeserializeObject<Dictionary<string, Workcell>>(configs);
-            hasConfigs = hasConfigs ?? new Dictionary<string, Workcell>();
+            // The existing entries are read back first, so those saved by other view model types
+            // are kept and only this type's key is replaced. For example, {"A":…} becomes {"A":…,
+            // thisType:…}. An unreadable setting is replaced as a whole.
+            var hasConfigs = ReadWorkcells();
             hasConfigs[GetType().GetQualifiedName()] = config;
 
+            // The view model's ProcessId is updated to match the chosen process before the write,
+            // so it is right even when the write fails.
+            ProcessId = config.ProcessId;
+
             Settings.Default.Process = JsonConvert.SerializeObject(hasConfigs);
-            Settings.Default.Save();
-
-            // The view model's ProcessId is updated to match what was just saved.
-            ProcessId = config.ProcessId;
-        }
-
-        private bool LoadWorkstation()
-        {
-
+            try
+            {
+                Settings.Default.Save();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The settings file can be locked or not writable. Remembering the process is only
+                // a convenience, so the caller decides whether the user has to know.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved entries of all view model types. Never returns null: an empty or
+        /// unreadable setting gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, Workcell> ReadWorkcells()
+        {
             var configs = Settings.Default.Process;
             if (configs.IsNotEmpty())
             {
-                // This returns false when the setting is empty, when this type has no entry, when
-                // the saved ProcessId is 0, or when the logged-in employee no longer has that
-                // process. In each of these cases InitWorkstation asks for a process again.
-                var hasconfigs = JsonConvert.DeserializeObject<Dictionary<string, Workcell>>(configs);
-                var key = GetType().GetQualifiedName();
-                if (hasconfigs.ContainsKey(key))
-                {
-                    var selectWorkcell = hasconfigs[key];
-                    if (selectWorkcell.ProcessId == 0) return false;
-                     if (!AppRuntime.Service.Resolve<ProcessController>().EmployeeHasProcess(AppRuntime.IdentityId,
-                        selectWorkcell.ProcessId)) return false;
-                    // On success only ProcessId is restored. The saved employee, resource and
-                    // station ids are not applied.
-                    ProcessId = selectWorkcell.ProcessId;
-                    return true;
+                try
+                {
+                    var hasConfigs = JsonConvert.DeserializeObject<Dictionary<string, Workcell>>(configs);
+                    if (hasConfigs != null) return hasConfigs;
                 }
-            }
-            return false;
+                catch (JsonException)
+                {
+                    // Damaged JSON must not keep the screen from opening. The user is asked for a
+                    // process instead, and the next save writes a valid value.
+                }
+            }
+            return new Dictionary<string, Workcell>();
+        }
+
+        private bool LoadWorkstation()
+        {
+            // This returns false when the setting is empty or unreadable, when this type has no
+            // entry, when the saved ProcessId is 0, or when the logged-in employee no longer has
+            // that process. In each of these cases InitWorkstation asks for a process again.
+            Workcell selectWorkcell;
+            if (!ReadWorkcells().TryGetValue(GetType().GetQualifiedName(), out selectWorkcell)) return false;
+            if (selectWorkcell == null || selectWorkcell.ProcessId == 0) return false;
+            if (!AppRuntime.Service.Resolve<ProcessController>().EmployeeHasProcess(AppRuntime.IdentityId,
+                selectWorkcell.ProcessId)) return false;
+            // On success only ProcessId is restored. The saved employee, resource and station ids
+            // are not applied.
+            ProcessId = selectWorkcell.ProcessId;
+            return true;
         }
 
         #endregion
@@ -307,13 +349,15 @@
         #region 校验
         private void Validation()
         {
-            // The checks run in this order and stop at the first failure. A tare weight of exactly
-            // 0 is rejected, because it must be strictly positive.
-            if (FixtureType == null) throw new ValidationException("请选择[工装类型]".L10N());
-            if (FixtureWeight <= 0) throw new ValidationException("[托盘重量]应该大于零".L10N());
-            if (SelItemInbound == null) throw new ValidationException("[组件料号]不能为空。".L10N());
-            if (Process == null) throw new ValidationException("[工序]不能为空。".L10N());
-            if (CostCenter == null) throw new ValidationException("[成本中心]不能为空。".L10N());
+            // Every check runs, and all failures are reported together in this order, one per
+            // line. A tare weight of exactly 0 is rejected, because it must be strictly positive.
+            var errors = new List<string>();
+            if (FixtureType == null) errors.Add("请选择[工装类型]".L10N());
+            if (FixtureWeight <= 0) errors.Add("[托盘重量]应该大于零".L10N());
+            if (SelItemInbound == null) errors.Add("[组件料号]不能为空。".L10N());
+            if (Process == null) errors.Add("[工序]不能为空。".L10N());
+            if (CostCenter == null) errors.Add("[成本中心]不能为空。".L10N());
+            if (errors.Count > 0) throw new ValidationException(string.Join(Environment.NewLine, errors));
         }
         #endregion
 
